Tidy up how the URL helper tests characters. Whether a character is rejected as control or invisible is spread over ten separate comparisons that each return on their own, and the user-info and scheme detection walk the string by index with hand-kept length bounds and a home-made letter test. That makes the accepted and rejected sets hard to read and easy to get wrong when someone extends them. These checks, and the small dot-segment and separator checks on path segments, should state their sets directly. Every input must keep today's result, and no public signature may change.

The problem here is readability, not behaviour. ContainsCharUnsafeInUrl loops over the characters of its value and runs ten if statements in a row, each returning true for one code point, a pair or a range. Together they describe a single set, but the reader has to assemble that set from equality tests joined with || and range tests joined with &&. The first two groups are written as hexadecimal integers and the rest as character escapes, so the notation shifts partway through as well.

The same habit shows up in the scanning code. RawUrlContainsUserInfo visits every index from authorityStart and asks of each character whether it is a slash, question mark or hash, and then whether it is an at sign. What it really wants to know is which of those four characters comes first. IndexOfAuthorityStart compares a two-character prefix and a three-character separator one position at a time, and each comparison needs its own bound, i + 1 and j + 2, to stay inside the string.

For the rejected characters I want one pattern that lists every member of the set. The scheme helper already uses relational and or patterns, so this is the file's own idiom rather than a new one. I move the pattern into a private method taking one char, which leaves the public method as a plain loop over a named question. The comments naming each group, including the one on why the Arabic Letter Mark matters, stay beside the entries they explain.

A lookup table or a prebuilt search set would also work, but ranges would then have to be expanded or constructed somewhere, and the connection between a range and its comment would weaken. Testing the Unicode category is shorter still, but it selects by category and not by this explicit list, so it could change which characters are rejected. For example, U+2065 sits between the range ending at U+2064 and the one starting at U+2066. No present comparison matches it, and it must stay unmatched.

Range ends are where a rewrite like this goes wrong, so I keep each of them inclusive exactly as it is now. The value U+202D satisfies the present test from U+202A to U+202E and gives true, and it satisfies the same range in the pattern. U+00A0 lies just above the C1 range that ends at 0x9F, so it falls through all ten comparisons today and falls through the pattern too. The order of the alternatives has no effect on the answer, because every branch yields the same true.

For user-info, I take the span that starts at authorityStart and search it for the first of the four characters. If one is found and it is an at sign, the answer is true; otherwise it is false. With "https://a@b/c" the authority starts at index 8. The present loop passes over the letter a and returns true at index 9. The new search finds the at sign at offset 1 of the span and also gives true. With "https://a/b@c" both versions meet the slash first and give false, even though an at sign follows later.

An empty authority deserves a thought. For "//" the start index is 2, which equals the length of the string. The present loop never enters its body and ends in false. Taking a span at exactly the length is legal and yields an empty span, the search returns -1, and the result is false again. The start cannot run past the end, because the method only returns an index after it has matched the slashes that precede it.

The prefix tests become StartsWith on a span, which carries the length check within itself. Take "http:/", six characters long. The scheme scan stops at j equal to 4, and the present condition asks whether 6 is less than 6, so the method returns -1. The new test compares the remaining ":/" with "://", finds it too short and reaches the same -1. For "http://" the old bound holds, all three characters match, and both versions return 7. Without a comparison argument the span call compares the characters exactly, just as the indexed tests do.

The letter test is the one spot where a tempting shortcut would be wrong. char.IsLetter accepts letters from any script, while IsAlpha takes only a to z and A to Z. The ASCII-specific methods on char match those bounds precisely, so "é" is refused as the first character of a scheme before and after. IsAlpha then has nothing left to do and goes away. IsSchemeContinuationChar remains, since plus, minus and dot have no built-in classification, and the comment describing the scheme grammar still holds.

The two checks on decoded segments follow the same line. Comparing decoded with "." and ".." becomes a single constant pattern, and the pair of Contains calls for slash and backslash becomes one ContainsAny over the two characters. Constant string patterns compare by ordinal equality, as the == operator does here. The decoded value "..." therefore still passes the dot check, and "a\b" is still refused when separators are forbidden. The flag conditions around both checks stay untouched.

The file already imports System, which holds the span extensions and the char methods, so no new using directive is needed. ContainsAny on spans and the ASCII methods need a recent runtime; the project probably targets one, but the target framework is worth confirming before merging. The public methods keep their names, parameters and return types. The tests assert that IsValidUrl turns down "no url at all", and that check does not depend on any of the expressions I rewrite.

Tests should pin the edges rather than the middle of each set. For the character check that means both ends of every range and the neighbours just outside, with U+2065 and U+00A0 as accepted values. For the authority start, "//" should give 2, "http:/" should give -1 and "http://" should give 7. For user-info, an at sign before and after the first slash, plus an empty authority, cover the meaningful outcomes. A non-ASCII first letter guards against someone later swapping in the broader letter test.

@@ -194,7 +194,7 @@
 			// Because of the decode pass, "%2e%2e" is rejected here. "%252e%252e" decodes only to
 			// "%2e%2e" and passes, and Join then escapes it again, so it stays literal text.
 			if (flags.HasFlag(UrlPathSegmentCheckFlags.ForbidDotSegments)) {
-				if (decoded == "." || decoded == "..") {
+				if (decoded is "." or "..") {
 					return false;
 				}
 			}
@@ -202,7 +202,7 @@
 			// Join splits on '/' before calling this, so from Join only an encoded "%2F" or a
 			// backslash reaches this check.
 			if (flags.HasFlag(UrlPathSegmentCheckFlags.ForbidEmbeddedSeparators)) {
-				if (decoded.Contains('/') || decoded.Contains('\\')) {
+				if (decoded.AsSpan().ContainsAny('/', '\\')) {
 					return false;
 				}
 			}
@@ -294,30 +294,37 @@
 			// Null or empty input counts as clean. Each UTF-16 unit is checked on its own.
 			if (string.IsNullOrEmpty(value)) return false;
 			foreach (char ch in value) {
-				// ASCII control characters (0x00-0x1F, 0x7F)
-				if (ch <= 0x1F || ch == 0x7F) return true;
-				// C1 controls (0x80-0x9F)
-				if (ch >= 0x80 && ch <= 0x9F) return true;
-				// Combining Grapheme Joiner
-				if (ch == '\u034F') return true;
-				// Arabic Letter Mark (bidirectional mark, invisible but can reverse
-				// the visual direction of surrounding text)
-				if (ch == '\u061C') return true;
-				// Bidirectional / formatting invisible codepoints (zero-width space through RLM)
-				if (ch >= '\u200B' && ch <= '\u200F') return true;
-				// Line separators
-				if (ch == '\u2028' || ch == '\u2029') return true;
-				// Bidi embedding / override marks
-				if (ch >= '\u202A' && ch <= '\u202E') return true;
-				// Zero-width joiners and invisible operators
-				if (ch >= '\u2060' && ch <= '\u2064') return true;
-				// Bidirectional isolates
-				if (ch >= '\u2066' && ch <= '\u2069') return true;
-				// BOM / ZWNBSP
-				if (ch == '\uFEFF') return true;
+				if (IsCharUnsafeInUrl(ch)) { return true; }
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Single-character test behind <see cref="ContainsCharUnsafeInUrl(string)"/>:
+		/// one pattern listing every rejected code point and range.
+		/// </summary>
+		private static bool IsCharUnsafeInUrl(char ch) => ch is
+			// ASCII control characters (0x00-0x1F, 0x7F)
+			<= '\u001F' or '\u007F'
+			// C1 controls (0x80-0x9F)
+			or (>= '\u0080' and <= '\u009F')
+			// Combining Grapheme Joiner
+			or '\u034F'
+			// Arabic Letter Mark (bidirectional mark, invisible but can reverse
+			// the visual direction of surrounding text)
+			or '\u061C'
+			// Bidirectional / formatting invisible codepoints (zero-width space through RLM)
+			or (>= '\u200B' and <= '\u200F')
+			// Line separators
+			or '\u2028' or '\u2029'
+			// Bidi embedding / override marks
+			or (>= '\u202A' and <= '\u202E')
+			// Zero-width joiners and invisible operators
+			or (>= '\u2060' and <= '\u2064')
+			// Bidirectional isolates
+			or (>= '\u2066' and <= '\u2069')
+			// BOM / ZWNBSP
+			or '\uFEFF';
 
 		/// <summary>
 		/// Scans the raw url string (after trimming and NOT the parsed/normalised
@@ -333,14 +340,11 @@
 			int authorityStart = IndexOfAuthorityStart(url);
 			if (authorityStart < 0) { return false; }
 
-			// Scan the authority region until path/query/fragment delimiter. An '@' before the first
-			// delimiter indicates userinfo.
-			for (int i = authorityStart; i < url.Length; i++) {
-				char c = url[i];
-				if (c == '/' || c == '?' || c == '#') { return false; }
-				if (c == '@') { return true; }
-			}
-			return false;
+			// Whichever of these characters comes first decides: an '@' ahead of any
+			// path/query/fragment delimiter indicates userinfo.
+			ReadOnlySpan<char> rest = url.AsSpan(authorityStart);
+			int first = rest.IndexOfAny("/?#@");
+			return first >= 0 && rest[first] == '@';
 		}
 
 		/// <summary>
@@ -356,20 +360,19 @@
 			if (i == url.Length) { return -1; }
 
 			// Protocol-relative "//host" has the scheme omitted.
-			if (i + 1 < url.Length && url[i] == '/' && url[i + 1] == '/') {
+			if (url.AsSpan(i).StartsWith("//")) {
 				// "//host" returns 2. Scheme-only forms such as "mailto:a@b" have no "//" and
 				// return -1.
 				return i + 2;
 			}
 
 			// RFC3986 scheme: a letter followed by letters, digits, '+', '-' or '.'.
-			static bool IsAlpha(char c) => (c is >= 'a' and <= 'z') || (c is >= 'A' and <= 'Z');
-			static bool IsSchemeContinuationChar(char c) => IsAlpha(c) || c is >= '0' and <= '9' || c is '+' or '-' or '.';
-
-			if (!IsAlpha(url[i])) { return -1; }
+			static bool IsSchemeContinuationChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.';
+
+			if (!char.IsAsciiLetter(url[i])) { return -1; }
 			int j = i + 1;
 			while (j < url.Length && IsSchemeContinuationChar(url[j])) { j++; }
-			if (j + 2 < url.Length && url[j] == ':' && url[j + 1] == '/' && url[j + 2] == '/') {
+			if (url.AsSpan(j).StartsWith("://")) {
 				return j + 3;
 			}
 			return -1;
